Resetting the shop's saved purchases doesn't update what the player sees. After a reset, every sword bought earlier in the session still shows its sold and owned markers. The "no swords available" text stays hidden. Worse, those items cannot be bought again until the scene restarts, because the purchase check still sees them as sold. A reset should put the shop straight back into its not-owned state: markers hidden, the empty-list text shown, and every item purchasable again. After a restart, the shop should show exactly the same thing.

Ownership lives in the ww2 to ww16 fields, and a purchase sets the field to the item's own number. The scene shows ownership through two GameObjects per item, soldN and aN, plus the no_swords_available_text. Reset_Values zeroes all fifteen flags and calls SavedProduct so the zeros reach PlayerPrefs. Its own summary admits the gap: scene markers are not touched there, so items already shown stay visible until the next Start.

That gap is more than cosmetic. Each W method's only guard against buying twice is `soldN.activeInHierarchy==false`. After Reset_Values, the flag for a bought item is 0 but its sold marker is still active. The W method silently falls through: no purchase, no dialog, nothing. The player can't rebuy the item in that session, even though the saved state says it isn't owned. The empty-list text is also wrong, because the W methods and LoadProduct only ever hide it.

The underlying cause is that marker visibility is never derived from the flags in one place. LoadProduct only switches markers on, one `if (wwN==N)` block per item, each also hiding the text. Start makes up for that by showing the text and hiding all thirty markers before calling LoadProduct. That split works for the first load only. Anything that changes the flags later has no way to bring the scene back in line.

So I want one method that sets every sold and a marker from its flag, both on and off, and sets the text from whether anything is owned. Call it RefreshProducts. Each item becomes `soldN.gameObject.SetActive(wwN==N)` and the same for aN. The text becomes `SetActive(!any_owned)`, where any_owned ORs the fifteen `wwN==N` tests. Using the exact equality keeps the current definition of ownership. A stored value other than the item's number, 0 included, still counts as not owned, just as the removed if blocks treated it.

LoadProduct keeps reading the fifteen keys from PlayerPrefs as before, but its chain of if blocks is replaced by a single RefreshProducts call. Reset_Values keeps zeroing the flags and calling SavedProduct, then calls RefreshProducts as well. Nothing about the stored format changes: the same keys, the same values, and ww1 still has no key and plays no part.

I considered making Reset_Values call LoadProduct instead, since the zeros have just been saved and reading them back would give the same answer. That works, but it routes a purely in-memory update through PlayerPrefs for no reason. It also ties the reset to the save having been written under the same keys. A method that works from the fields alone is the honest dependency. It is also what a future caller would want after changing flags some other way.

I also considered only hiding the thirty markers inside Reset_Values, copying Start's block. That would make a third place that knows the list of markers. It also wouldn't fix LoadProduct's one-directional nature. Deriving everything from the flags in one method removes the duplication instead of adding to it.

With LoadProduct now hiding as well as showing, Start's pre-load reset becomes redundant. So does the `SetActive(true)` on the text at the top of Start, and the comment there saying LoadProduct never hides markers would be false. I take out the comment, the fifteen sold hides and the fifteen a hides, and the opening text line. Start's summary changes to say that LoadProduct sets every marker and the text from the saved flags. `ww1 = 1`, the two Find calls, the LoadProduct call and the dialog close after loading all stay in the same order. The comment before the LoadProduct call still holds, since reactivating owned items is part of what it does. The blank lines around the removed blocks stay as they are, which is harmless.

The old comments inside LoadProduct explained the ownership test and why the text hide was repeated in every branch. The ownership explanation moves to the top of RefreshProducts, above the first marker line. The repeated-hide explanation no longer applies and goes away. LoadProduct's summary gains a note that it shows exactly the owned items. Reset_Values' summary drops the "stay visible until the next Start" caveat, which would now be false, and says items can be bought again straight away.

Take an example where ww3 and ww7 hold 3 and 7 and the player calls Reset_Values mid-session with a balance of 300000. Today the flags and PlayerPrefs become 0, but sold3, a3, sold7 and a7 stay active and the text stays hidden. Tapping item 3 then does nothing, because `sold3.activeInHierarchy` is true. With the new lines, RefreshProducts sets all four markers inactive, and any_owned is false, so the text is shown. Tapping item 3 then passes both guards, since 300000 >= 275000, and the balance text reads " 25000".

A normal start with ww5 saved as 5 and nothing else looks the same before and after. Today Start hides everything, LoadProduct shows sold5 and a5, and the text ends hidden. With the new lines, RefreshProducts shows sold5 and a5, hides the other twenty-eight markers, and hides the text because ww5==5 makes any_owned true. A first run with no keys saved reads zeros everywhere, so every marker is hidden and the text is shown, as today.

Two edge cases matter. A flag holding a wrong value, say 9 stored under ww2, was ignored before and is still not owned now; the difference is only that its markers are now explicitly hidden rather than left as Start set them. Purchases in the W methods are unchanged: they still activate their own markers and hide the text directly. Calling RefreshProducts after a purchase would therefore produce the same state, so there is no ordering problem. Callers that construct the component in code and set only the balance, dialog and text fields already relied on every marker being assigned, because Start touched all of them before. That requirement stays exactly as it was.

A test should pin down four things. First, after buying an item and then calling Reset_Values, the item's sold and a objects are inactive and the empty-list text is active. Second, the same W method then buys the item again and deducts its price. Third, LoadProduct called twice with different saved values leaves only the second set shown. Fourth, a start with a single saved item shows that item's two markers and hides the text, while all other markers are hidden.

@@ -103,11 +103,11 @@
 
 
     /// <summary>
-    /// Order matters here: the empty-list text is shown first and all markers are hidden, so
-    /// LoadProduct can switch on just what is owned and hide the text if anything is.
+    /// LoadProduct sets every marker and the empty-list text from the saved flags, so Start needs no
+    /// reset of its own before loading.
     /// </summary>
     void Start()
-    {    no_swords_available_text.gameObject.SetActive(true);
+    {
         
         
         
@@ -118,44 +118,12 @@
         Sword_selector_btn_IMG = GameObject.Find ("sword_img");
 
 
-        // Reset to the not-owned state before loading, because LoadProduct only ever activates
-        // markers and never hides them.
-        sold2.gameObject.SetActive(false);
-        sold3.gameObject.SetActive(false);
-        sold4.gameObject.SetActive(false);
-        sold5.gameObject.SetActive(false);
-        sold6.gameObject.SetActive(false);
-        sold7.gameObject.SetActive(false);
-        sold8.gameObject.SetActive(false);
-        sold9.gameObject.SetActive(false);
-        sold10.gameObject.SetActive(false);
-        sold11.gameObject.SetActive(false);
-        sold12.gameObject.SetActive(false);
-        sold13.gameObject.SetActive(false);
-        sold14.gameObject.SetActive(false);
-        sold15.gameObject.SetActive(false);
-        sold16.gameObject.SetActive(false);
-      
-
-
-
-
-
-        a2.gameObject.SetActive(false);
-        a3.gameObject.SetActive(false);
-        a4.gameObject.SetActive(false);
-        a5.gameObject.SetActive(false);
-        a6.gameObject.SetActive(false);
-        a7.gameObject.SetActive(false);
-        a8.gameObject.SetActive(false);
-        a9.gameObject.SetActive(false);
-        a10.gameObject.SetActive(false);
-        a11.gameObject.SetActive(false);
-        a12.gameObject.SetActive(false);
-        a13.gameObject.SetActive(false);
-        a14.gameObject.SetActive(false);
-        a15.gameObject.SetActive(false);
-        a16.gameObject.SetActive(false);
+      
+
+
+
+
+
         ww1 = 1;
         
 
@@ -958,8 +926,8 @@
 
 
 /// <summary>
-/// Restores ww2 to ww16 from PlayerPrefs; a key never saved reads as 0, so on a first run nothing
-/// is shown.
+/// Restores ww2 to ww16 from PlayerPrefs and shows exactly the owned items, hiding the rest; a key
+/// never saved reads as 0, so on a first run nothing is shown.
 /// </summary>
 public void LoadProduct()
 {
@@ -981,102 +949,8 @@
   
 
 
-    // An item counts as owned only when the stored value equals its number; any other value, 0
-    // included, leaves its markers hidden.
-    if (ww2==2)
-    {
-    sold2.gameObject.SetActive(true);
-    a2.gameObject.SetActive(true);
-    no_swords_available_text.gameObject.SetActive(false);
-    }
-
-     if (ww3==3)
-    {
-    sold3.gameObject.SetActive(true);
-    a3.gameObject.SetActive(true);
-    no_swords_available_text.gameObject.SetActive(false);
-    }
-
-     if (ww4==4)
-    {
-    sold4.gameObject.SetActive(true);
-    a4.gameObject.SetActive(true);
-     // Hiding the text is repeated in each owned branch, so it ends hidden if at least one item is
-     // owned.
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww5==5)
-    {
-    sold5.gameObject.SetActive(true);
-    a5.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww6==6)
-    {
-    sold6.gameObject.SetActive(true);
-    a6.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww7==7)
-    {
-    sold7.gameObject.SetActive(true);
-    a7.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww8==8)
-    {
-    sold8.gameObject.SetActive(true);
-    a8.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww9==9)
-    {
-    sold9.gameObject.SetActive(true);
-    a9.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww10==10)
-    {
-    sold10.gameObject.SetActive(true);
-    a10.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww11==11)
-    {
-    sold11.gameObject.SetActive(true);
-    a11.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww12==12)
-    {
-    sold12.gameObject.SetActive(true);
-    a12.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww13==13)
-    {
-    sold13.gameObject.SetActive(true);
-    a13.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww14==14)
-    {
-    sold14.gameObject.SetActive(true);
-    a14.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww15==15)
-    {
-    sold15.gameObject.SetActive(true);
-    a15.gameObject.SetActive(true);
-     no_swords_available_text.gameObject.SetActive(false);}
-
-     if (ww16==16)
-    {
-    sold16.gameObject.SetActive(true);
-    a16.gameObject.SetActive(true);
-     // With no item owned, the text shown in Start stays visible.
-     no_swords_available_text.gameObject.SetActive(false);}
+    // Brings the scene in line with the flags just read, hiding the markers of items not owned.
+    RefreshProducts();
 
 
 
@@ -1087,8 +961,53 @@
 }
 
 /// <summary>
-/// Clears all fifteen flags and persists them; scene markers are not touched here, so already shown
-/// items stay visible until the next Start.
+/// Sets each sold and a marker from its ww flag, so owned items are shown and every other item is
+/// hidden, and shows the empty-list text only while no item is owned; ww1 plays no part.
+/// </summary>
+public void RefreshProducts()
+{
+    // An item counts as owned only when its flag equals its number; any other value, 0 included,
+    // leaves its markers hidden.
+    sold2.gameObject.SetActive(ww2==2);
+    a2.gameObject.SetActive(ww2==2);
+    sold3.gameObject.SetActive(ww3==3);
+    a3.gameObject.SetActive(ww3==3);
+    sold4.gameObject.SetActive(ww4==4);
+    a4.gameObject.SetActive(ww4==4);
+    sold5.gameObject.SetActive(ww5==5);
+    a5.gameObject.SetActive(ww5==5);
+    sold6.gameObject.SetActive(ww6==6);
+    a6.gameObject.SetActive(ww6==6);
+    sold7.gameObject.SetActive(ww7==7);
+    a7.gameObject.SetActive(ww7==7);
+    sold8.gameObject.SetActive(ww8==8);
+    a8.gameObject.SetActive(ww8==8);
+    sold9.gameObject.SetActive(ww9==9);
+    a9.gameObject.SetActive(ww9==9);
+    sold10.gameObject.SetActive(ww10==10);
+    a10.gameObject.SetActive(ww10==10);
+    sold11.gameObject.SetActive(ww11==11);
+    a11.gameObject.SetActive(ww11==11);
+    sold12.gameObject.SetActive(ww12==12);
+    a12.gameObject.SetActive(ww12==12);
+    sold13.gameObject.SetActive(ww13==13);
+    a13.gameObject.SetActive(ww13==13);
+    sold14.gameObject.SetActive(ww14==14);
+    a14.gameObject.SetActive(ww14==14);
+    sold15.gameObject.SetActive(ww15==15);
+    a15.gameObject.SetActive(ww15==15);
+    sold16.gameObject.SetActive(ww16==16);
+    a16.gameObject.SetActive(ww16==16);
+
+    bool any_owned = ww2==2 || ww3==3 || ww4==4 || ww5==5 || ww6==6 || ww7==7 || ww8==8
+        || ww9==9 || ww10==10 || ww11==11 || ww12==12 || ww13==13 || ww14==14 || ww15==15
+        || ww16==16;
+    no_swords_available_text.gameObject.SetActive(!any_owned);
+}
+
+/// <summary>
+/// Clears all fifteen flags, persists them and refreshes the shop, so every item is shown as not
+/// owned and can be bought again straight away.
 /// </summary>
 public void Reset_Values()
 {
@@ -1109,6 +1028,9 @@
     ww16=0;
     // Writes the zeros so LoadProduct finds nothing owned on the next Start.
     SavedProduct();
-}
-
-}
+
+    // Hides the sold markers now, so the ownership guards in the W methods let items be bought again.
+    RefreshProducts();
+}
+
+}
